The test in RedrawGeometry that decides which view styles get geometry is one very long line that repeats the same comparison for every style. Make the set of styles easy to read and check, so a mistaken or missing style stands out. Which styles render must not change.

RedrawGeometry creates and clears the geometry buffer, then decides whether anything should go into it. That decision is a single condition comparing m_ViewStyle with seven ViewStyle members joined by "or". The names are close to one another (WireframeHidden, WireframeHiddenAndSilhouettes, WireframeAndSilhouettes), so on one line it is hard to see which are covered, and a wrong or forgotten one is easy to miss. The only thing that varies between the seven terms is the member name; everything else is repetition.

I want the question to have a name and the answer to be a list with one style per line. A small private static method taking a ViewStyle does this: a switch whose seven cases share one return of true, with a default returning false. Breaking the condition over several lines would help the eye but keep the repeated comparison. Testing for "not Shaded" would be shorter, but it would silently include any other style outside the seven, so I keep an explicit list. Passing the style in, rather than reading the field, keeps the method a pure mapping.

The outcome is the same for every value. With m_ViewStyle at Wireframe, the present condition is true at its third comparison and the method goes on to check for entities; the switch matches the Wireframe case and returns true. With Shaded, all seven comparisons fail today and the block is skipped; the switch falls to the default and returns false. A value outside the enum's named members is also false both ways.

RedrawGeometry keeps its signature, so the view and selection code that calls it is unaffected. The class is partial, so I still have to check that no other part declares a method with the same name and parameter. A test should pin down the full mapping: true for each of the seven styles, false for Shaded.

@@ -212,6 +212,24 @@
             }
         }
         /// <summary>
+        /// True for the view styles that show wireframe, hidden-line or silhouette geometry. Any
+        /// other style, such as plain Shaded, has no geometry to render.
+        /// </summary>
+        private static bool ViewStyleShowsGeometry(ViewStyle viewStyle) {
+            switch (viewStyle) {
+                case ViewStyle.ShadedAndWireframe:
+                case ViewStyle.ShadedWireframeAndSilhouettes:
+                case ViewStyle.Wireframe:
+                case ViewStyle.WireframeAndSilhouettes:
+                case ViewStyle.WireframeHidden:
+                case ViewStyle.Silhouettes:
+                case ViewStyle.WireframeHiddenAndSilhouettes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Works on a double buffer named "&lt;display id&gt;_geometry". The buffer is created and
         /// cleared on every call. For wireframe, hidden-line or silhouette styles it is refilled
         /// through the RedrawGeometry(RenderingTolerances) overload and then swapped in. For other
@@ -223,7 +241,7 @@
                 PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections.MultipleItemManager<PelvaNex.Selralia.Framework.CommonLibraries.Utility.Visualisation.VisualisationModel>.CreateBufferedItemManager(m_DisplayID + "_geometry");
                 PelvaNex.Selralia.Framework.CommonLibraries.Utility.Collections.MultipleItemManager<PelvaNex.Selralia.Framework.CommonLibraries.Utility.Visualisation.VisualisationModel>.ClearItems(m_DisplayID + "_geometry");
                 // Check if geometry should be rendered
-                if (m_ViewStyle == ViewStyle.ShadedAndWireframe || m_ViewStyle == ViewStyle.ShadedWireframeAndSilhouettes || m_ViewStyle == ViewStyle.Wireframe || m_ViewStyle == ViewStyle.WireframeAndSilhouettes || m_ViewStyle == ViewStyle.WireframeHidden || m_ViewStyle == ViewStyle.Silhouettes || m_ViewStyle == ViewStyle.WireframeHiddenAndSilhouettes) {
+                if (ViewStyleShowsGeometry(m_ViewStyle)) {
                     // Check that there are entities to render
                     if (m_AdditionalDisplayEntities.Count > 0 || m_PickedEntities.Count > 0) {
                         // Apply the current display options
